When a modal cannot be built, navigation breaks in a confusing way. A missing content prefab, a missing or broken modal frame, or a screen that is no longer open all end in a bare Unity or null-reference exception. They can leave an orphan frame in the layer and a stuck flow. Slot attachment with an unknown prefab fails the same way. These cases should log a clear error naming the screen or element, and navigation should go on.

`AttachModal` assumes every piece is there. It looks up the entry with `Find(screen)`, instantiates the "Modals"/"Modal" frame into the layer, and takes its `ModalViewModel`. It then instantiates the content prefab under `myContentGO`, runs `setup` and only then writes `entry.modal`. The content prefab comes from the node, which passes `ResourceLoader.LoadPrefab(slugs)` straight in, so a wrong slug gives null. Today that reaches `Instantiate(null, ...)`, which throws an `ArgumentException` that does not name the screen. The frame is already created by then, so an empty modal stays in the layer. The entry stays on the stack with no modal and only an explicit close or a stack reset removes it, so a meta flow waiting on it stays stuck until then. A frame prefab without `ModalViewModel` fails on `modal.myContentGO` with a null reference. A screen that `Find` cannot locate is worse: frame, content and `setup` all run before `entry.modal` throws, and a live, orphaned modal is left behind.

I want each of these checked before the content is built. A missing entry logs an error and returns, because there is nothing to finish. A missing content prefab, a missing frame prefab, or a frame without `ModalViewModel` logs an error naming the screen type and then calls `Finish(entry)`. In the last case the frame is destroyed first. Finishing mirrors what the modal's own detach callback already does (`if (stack.Contains(entry)) Finish(entry)`), so a broken modal behaves like one that opened and closed at once, and the flow moves on. I considered throwing a clearer exception instead. But these calls run inside `Push` via `node.Attach`, probably from an event bus handler, and throwing would still strand the stack. Logging and finishing keeps navigation alive, and it matches how `Push` already treats a missing node with a warning and `Finish`.

`Finish` is safe to call from inside `node.Attach`. The entry is already on the stack and is the top. Finishing pops it and lets the flow below show its next screen. Back in `Push`, a non-meta screen with a node does nothing further. The doc comment on `AttachModal` has to mention the new outcome.

`AtAttachPrefab` has the same gap. It already reports a missing slot, but a null result from `ResourceLoader.LoadPrefab(e.feature, e.element)` goes straight into `Instantiate` or `PoolManager.SpawnObject`. I add a check that logs the feature, element and slot and returns. As with the missing slot case, the callback is not invoked.

For example, suppose a modal screen's node passes a null prefab. Today the result is an `ArgumentException`, an empty "Modal X" frame and a stuck stack. With the change, the log reads "Navigation: no prefab to show in the modal of X", no frame is created, and the entry is finished. Attaching element "Badge" of feature "Shop" into an existing slot with no such prefab today throws from `Instantiate`. With the change it logs "Prefab Shop/Badge not found for slot ..." and returns. Tests should pin down that after a null content prefab the next screen of a meta flow is pushed and no frame remains under the layer. They should also check that calling `AttachModal` for a screen that is not open creates no object.

@@ -202,14 +202,41 @@
 
 		/// <summary>
 		/// Puts the prefab's instance into a modal in the layer of the screen's type and starts the
-		/// modal's lifecycle; when the modal has detached, the screen is finished.
+		/// modal's lifecycle; when the modal has detached, the screen is finished. When the modal
+		/// cannot be built the error is logged and the screen is finished right away.
 		/// </summary>
 		public void AttachModal(Node node, MHScreen screen, GameObject prefab, Action<GameObject> setup)
 		{
+			string name = screen.GetType().Name;
 			Entry entry = Find(screen);
-			GameObject frame = UnityEngine.Object.Instantiate(ResourceLoader.LoadPrefab("Modals", "Modal"), Layer(screen.screenType), false);
-			frame.name = "Modal " + screen.GetType().Name;
+			if (entry == null)
+			{
+				Logger.Error("Navigation: cannot attach a modal for " + name + ", it is not open");
+				return;
+			}
+			if (prefab == null)
+			{
+				Logger.Error("Navigation: no prefab to show in the modal of " + name);
+				Finish(entry);
+				return;
+			}
+			GameObject framePrefab = ResourceLoader.LoadPrefab("Modals", "Modal");
+			if (framePrefab == null)
+			{
+				Logger.Error("Navigation: modal frame prefab Modals/Modal not found for " + name);
+				Finish(entry);
+				return;
+			}
+			GameObject frame = UnityEngine.Object.Instantiate(framePrefab, Layer(screen.screenType), false);
+			frame.name = "Modal " + name;
 			ModalViewModel modal = frame.GetComponent<ModalViewModel>();
+			if (modal == null)
+			{
+				Logger.Error("Navigation: modal frame of " + name + " has no ModalViewModel");
+				UnityEngine.Object.Destroy(frame);
+				Finish(entry);
+				return;
+			}
 			GameObject content = UnityEngine.Object.Instantiate(prefab, modal.myContentGO.transform, false);
 			setup(content);
 			entry.modal = modal;
@@ -249,6 +276,11 @@
 				return;
 			}
 			GameObject prefab = ResourceLoader.LoadPrefab(e.feature, e.element);
+			if (prefab == null)
+			{
+				Logger.Error("Prefab " + e.feature + "/" + e.element + " not found for slot " + e.slotName);
+				return;
+			}
 			GameObject go = e.pooled ? PoolManager.SpawnObject(prefab) : UnityEngine.Object.Instantiate(prefab);
 			go.transform.SetParent(slot, false);
 			GameObjectHelper.ResetLocalPositionScaleRotation(go);
